The main menu's drawing code repeats the same pattern over and over. Each rectangle spells out Screen.width and Screen.height multiplications by hand. Each ad-backed button repeats the interstitial call, and five of them then open a store page in the same way. The layout is hard to read, and adding or moving a promoted game means copying a block and hoping nothing is missed, such as the ad call. The menu should look, lay out and behave exactly as it does now, with the repetition gone, so each button reads as one short statement.

OnGUI draws the title image, four buttons on the right and a heading with three promoted games on the left. Every rectangle is built as new Rect(Screen.width*a, Screen.height*b, Screen.width*c, Screen.height*d). The fractions are the only part that differs from one call to the next. That puts four multiplications against the screen size into every call, nine positions in all. The numbers that matter get lost among them.

The button bodies repeat too. START, MORE, RATE, GAME1, GAME2 and GAME3 each open with AdMob.ShowInterstitialAd(). Five of those six then call Application.OpenURL with a fixed address, and nothing else. START is the only ad button that does something different: it loads the "Level" scene. Quit is the odd one out overall, because it shows no ad and starts the waitToQuit coroutine.

The repetition is a maintenance risk rather than a bug today. If someone adds a fourth promoted game by copying a block, it is easy to drop the interstitial or leave the wrong fraction in one of the four Rect arguments. Copying the title line is just as easy to get wrong.

I want three small private helpers, each aimed at one of these repetitions. ScreenRect takes the four fractions and returns the scaled Rect, so every layout line states only its proportions. AdButton draws a GUI.Button with the given texture and style. When clicked, it shows the interstitial and returns true, so callers still decide what happens next. StoreButton builds on AdButton and opens the given URL when the button is clicked.

The file suggests another route: loop over arrays of textures and URLs for the three side games, since their y positions step from 0.25 to 0.46 to 0.67. I am not taking it. The textures are separate public fields that the inspector, and the program's setup code that fills them on a freshly added MainMenu, set by name. Arrays would either mean new fields or rebuilding an array every frame inside OnGUI. The explicit one-line calls are already short and keep each position visible.

I also keep START on AdButton instead of inventing a more general action callback. A lambda per frame in OnGUI is wasteful and harder to read than a plain if block that calls Application.LoadLevel. Quit stays a plain GUI.Button for the same reason, and also because it must not show an ad. It still gets ScreenRect for its rectangle.

Behaviour has to stay identical, and the order of calls is the part to watch. Today each ad button calls ShowInterstitialAd first and then LoadLevel or OpenURL. AdButton shows the ad before returning true. START's LoadLevel and StoreButton's OpenURL both run after that, so the order holds. The style arguments stay exactly as they are: "S T A R T   G A M E", "M O R E   G A M E", "R A T E   G A M E", "label" and the quit string. AdButton takes the style as a string and hands it to GUI.Button. That is the same overload the current code already hits through the implicit string-to-GUIStyle conversion.

The arithmetic also stays the same. On a 1920 by 1080 screen, START today gets x = 1920*0.6 = 1152, y = 1080*0.4 = 432, width = 1920*0.4 = 768 and height = 1080*0.15 = 162. ScreenRect(0.6f,0.4f,0.4f,0.15f) performs the same float multiplications with the same operands, so it yields 1152, 432, 768 and 162. For quit, the y term is Screen.height*0f today and stays Screen.height*0f inside the helper, which is 0 either way.

Edge cases are few. AdMob is still dereferenced with no null check, as the Start summary already warns. Moving the call into AdButton changes nothing there. A missing AdmobManager still throws on the first click of any ad button, and quit still works without one. No public names change: every Texture2D field keeps its name, so the existing setup code that adds the component and fills the textures still compiles and fills the same fields. The helpers are private, so nothing outside the class sees them.

The comment above OnGUI describes rectangles as fractions of the screen size. That stays true, and it becomes more visible now that each call lists only the fractions. I will extend it with a sentence saying that ad-backed buttons go through one helper, so the ad cannot be skipped by accident. The header comment says every button except quit shows an interstitial first, and that remains accurate.

A test would set Screen-like dimensions and check that ScreenRect returns the products shown above. It would also drive a click through AdButton and assert that ShowInterstitialAd runs before the URL is opened or the level is loaded. Because both are hard to exercise in immediate-mode GUI, the main check is a side-by-side run confirming the same layout and the same ad-then-navigate sequence for all six ad buttons, and no ad for quit.

@@ -39,53 +39,62 @@
 
 	/// <summary>
 	/// Rectangles are fractions of the screen size, so the layout scales with resolution; START,
-	/// for example, spans 40% of the width starting at 60%.
+	/// for example, spans 40% of the width starting at 60%. Every button that shows an interstitial
+	/// goes through AdButton, so the ad always comes before the level load or store page.
 	/// </summary>
 	void OnGUI() {
-		GUI.DrawTexture(new Rect(Screen.width*0.6f,Screen.height*0.2f,Screen.width*0.4f,Screen.height*0.15f),NAME);
+		GUI.DrawTexture(ScreenRect(0.6f,0.2f,0.4f,0.15f),NAME);
 
-		if(GUI.Button(new Rect(Screen.width*0.8f,Screen.height*0f,Screen.width*0.2f,Screen.height*0.1f),quit,"Q U I T   G A M E"))
+		if(GUI.Button(ScreenRect(0.8f,0f,0.2f,0.1f),quit,"Q U I T   G A M E"))
 		{
 
 			//quit game
 			StartCoroutine(waitToQuit());
 		}
 
-		if(GUI.Button(new Rect(Screen.width*0.6f,Screen.height*0.4f,Screen.width*0.4f,Screen.height*0.15f),START,"S T A R T   G A M E"))
+		if(AdButton(ScreenRect(0.6f,0.4f,0.4f,0.15f),START,"S T A R T   G A M E"))
 		{
-			AdMob.ShowInterstitialAd();
 			Application.LoadLevel("Level");
 		}
-		if(GUI.Button(new Rect(Screen.width*0.6f,Screen.height*0.6f,Screen.width*0.4f,Screen.height*0.15f),MORE,"M O R E   G A M E"))
-		{
-			AdMob.ShowInterstitialAd();
-			Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
-		}
-		if(GUI.Button(new Rect(Screen.width*0.6f,Screen.height*0.8f,Screen.width*0.4f,Screen.height*0.15f),RATE,"R A T E   G A M E"))
-		{
-			AdMob.ShowInterstitialAd();
-			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.app1");
-		}
+		StoreButton(ScreenRect(0.6f,0.6f,0.4f,0.15f),MORE,"M O R E   G A M E","https://play.google.com/store/apps/developer?id=Example+Studio");
+		StoreButton(ScreenRect(0.6f,0.8f,0.4f,0.15f),RATE,"R A T E   G A M E","https://play.google.com/store/apps/details?id=com.example.app1");
 
 
 		//SIDE CHOICE
-		GUI.DrawTexture(new Rect(Screen.width*0.05f,Screen.height*0.15f,Screen.width*0.12f,Screen.height*0.065f),HOTGAMES);
-		if(GUI.Button(new Rect(Screen.width*0.05f,Screen.height*0.25f,Screen.width*0.2f,Screen.height*0.2f),GAME1,"label"))
+		GUI.DrawTexture(ScreenRect(0.05f,0.15f,0.12f,0.065f),HOTGAMES);
+		StoreButton(ScreenRect(0.05f,0.25f,0.2f,0.2f),GAME1,"label","https://play.google.com/store/apps/details?id=com.example.app2");
+		StoreButton(ScreenRect(0.05f,0.46f,0.2f,0.2f),GAME2,"label","https://play.google.com/store/apps/details?id=com.example.app3");
+		StoreButton(ScreenRect(0.05f,0.67f,0.2f,0.2f),GAME3,"label","https://play.google.com/store/apps/details?id=com.example.app4");
+
+	}
+
+	/// <summary>
+	/// Builds a rectangle from fractions of the current screen width and height.
+	/// </summary>
+	Rect ScreenRect(float x, float y, float w, float h) {
+		return new Rect(Screen.width*x,Screen.height*y,Screen.width*w,Screen.height*h);
+	}
+
+	/// <summary>
+	/// Draws a button and, when it is clicked, shows an interstitial before returning true.
+	/// </summary>
+	bool AdButton(Rect position, Texture2D image, string style) {
+		if(GUI.Button(position,image,style))
 		{
 			AdMob.ShowInterstitialAd();
-			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.app2");
+			return true;
 		}
-		if(GUI.Button(new Rect(Screen.width*0.05f,Screen.height*0.46f,Screen.width*0.2f,Screen.height*0.2f),GAME2,"label"))
+		return false;
+	}
+
+	/// <summary>
+	/// Draws an ad-backed button that opens the given store page after the interstitial.
+	/// </summary>
+	void StoreButton(Rect position, Texture2D image, string style, string url) {
+		if(AdButton(position,image,style))
 		{
-			AdMob.ShowInterstitialAd();
-			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.app3");
+			Application.OpenURL(url);
 		}
-		if(GUI.Button(new Rect(Screen.width*0.05f,Screen.height*0.67f,Screen.width*0.2f,Screen.height*0.2f),GAME3,"label"))
-		{
-			AdMob.ShowInterstitialAd();
-			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.app4");
-		}
-
 	}
 
 	/// <summary>
